The stylus position readout breaks quietly on a bad registry state. If StylusOutStatus holds something other than a number, the timer throws on every 300 ms tick. If the ControlPanel\Keybd key is missing, the label keeps its designer text. Both cases should show "unknown", and the read failure should be reported once.

Today the tick handler returns early when `stylusKey` is null, so the label keeps whatever text the resources gave it. That text is not the unknown text and can mislead. When the key exists, the handler casts `stylusKey.GetValue("StylusOutStatus",-1)` straight to int. A value stored as a string or binary makes that cast throw inside a Windows Forms timer tick. Nothing catches it there, and the timer stays enabled, so the same exception comes back every 300 ms. This happens even while the form is hidden, because hiding does not stop the timer. The comment in the handler already admits the cast can throw but does nothing about it.

I want the read failure handled the way the rest of the form handles errors. The handler should catch the exception and report it through `Actions.Error` with a message that names the value. It should also set the label to `labelUnknown.Text`. The timer has to be disabled before `Actions.Error` is called. That call probably shows a modal box, and timer ticks keep arriving while a modal loop runs, so disabling it first means the error is reported once. I keep the plain cast rather than switching to `Convert.ToInt32`. A conversion would quietly turn a string "1" into "out", which changes what counts as a valid value. `InitAndShow` already re-enables the timer on the next show, so the read is retried without any extra code.

The catch also sets `prevStylusOut` to -1, which matches the unknown text now on the label. Otherwise there is a stale-cache bug. Suppose the value was 1, then went bad, then returned to 1 after a re-show. The handler would still hold 1 as the previous value and would leave "unknown" on screen. With -1, any later 0 or 1 updates the label, and a missing value correctly leaves it at unknown.

For the missing key, `Init` sets the label to `labelUnknown.Text` when `stylusKey` is null. The tick comment changes to match. A test should store a string in StylusOutStatus and check three things: the label reads the unknown text, the timer is off, and exactly one error is raised. Today the same input throws an InvalidCastException from every tick.

@@ -81,6 +81,8 @@
 				// Set through Text rather than Value; a value outside 0 to 99999999 or the 500
 				// step is left to the control.
 				numericUpDownStylusOutInToggleTime.Text = Settings.Int2String(Settings.StylusOutInToggleTime);
+				// Without the key the position cannot be read, so show it as unknown.
+				if (stylusKey == null) labelStylusPosition.Text = labelUnknown.Text;
 				// Polling starts only after Init; an exception above leaves the timer off.
 				timerStylusSensor.Enabled = true;
 			}
@@ -172,11 +174,25 @@
 
 		private void timerStylusSensor_Tick(object sender, System.EventArgs e)
 		{
-			// Without the key no registry read happens and the label keeps its resource text.
+			// Without the key no registry read happens and the label keeps the unknown text set
+			// by Init.
 			if (stylusKey == null) return;
-			// A missing value reads as -1 and shows as unknown; a value that is not an int makes
-			// the cast throw inside the tick.
-			int stylusOut = (int) stylusKey.GetValue("StylusOutStatus",-1);
+			int stylusOut;
+			try
+			{
+				// A missing value reads as -1 and shows as unknown.
+				stylusOut = (int) stylusKey.GetValue("StylusOutStatus",-1);
+			}
+			catch (Exception ex)
+			{
+				// Stop polling first so the error is reported once, not on every tick; the
+				// next InitAndShow enables the timer again and retries the read.
+				timerStylusSensor.Enabled = false;
+				prevStylusOut = -1;
+				labelStylusPosition.Text = labelUnknown.Text;
+				Actions.Error("Error reading StylusOutStatus: " + ex.Message);
+				return;
+			}
 			// Updates the label only on change, so a steady position costs one registry read per
 			// 300 ms tick.
 			if (stylusOut == prevStylusOut) return;
